In the bulk charge form, the delete button removes only the focused period row. Generating twice with the same inputs doubles the rows, so cleaning up means one click per unwanted row.

Let the user select several rows in the period grid and delete them together. Ask for confirmation when more than one row would go, and keep deleting a single row immediate. If no row is selected, the focused row should still be deleted. Afterwards the focus should land where the first deleted row was, or on the last remaining row, and after every refresh only the focused row should be selected.

The delete handler works on exactly one row. It checks that `gridViewBakimperyotlari.FocusedRowHandle` is above -1, translates that handle with `GetDataSourceRowIndex`, calls `peryotlar.RemoveAt` once and rebinds through `PeryotlariListele`. Nothing in it looks at a selection, so even if the grid allowed several rows to be marked, one click would still remove one row.

This matters because of how `peryotlar` is filled. The comment on the field says that generation only appends, and that pressing the generate button twice with the same inputs doubles the rows. If a run produces 12 rows and the user presses the button again, the list holds 24. Getting back to 12 takes 12 separate clicks on the delete button, with the user watching the focus between them.

One alternative is to clear the list before each generation. I reject it because appending can be useful: a user can build a schedule from two runs with different amounts or date ranges, and clearing would silently destroy the first run. Another is a button that empties the list, but that helps only when everything is wrong. Deleting a chosen set of rows covers the duplicates, a wrong stretch in the middle and the whole list, without changing what generation does.

The grid control already supports this. Setting `OptionsSelection.MultiSelect` to true with the `RowSelect` mode gives the usual Ctrl and Shift selection, so I need neither a check box column nor another control on the form. I set both options in the constructor, right after `InitializeComponent`, because the view must exist by then and no later step of the form has to know about them.

The handler then needs a clear rule for which rows it acts on. I put that in `SilinecekSatirlar`, which takes the selected handles, drops the negative ones and falls back to the focused row when nothing is left. Negative handles stand for rows without a record, such as group rows, and today's check on the focused handle excludes them too. With an empty grid the result is an empty list and the handler returns, so the button still does nothing there.

The fallback keeps the current behaviour for a user who never thinks about selection. It also means that if the only selected row is deselected with Ctrl and a click, the button still removes the focused row, as it does today. When there is a selection, it wins over the focus, because the highlighted rows are what the user expects to lose.

Removal order is the main trap. Take five rows A to E in list order, with B, C and E selected, which are indices 1, 2 and 4. Removing in ascending order takes out B, then index 2 of the shortened list, which is D, and then index 4 no longer exists and `RemoveAt` throws. The surrounding `catch` would swallow that, and the grid would keep showing all five rows over a list of three.

So I translate every handle to a source index first, sort the indices in descending order and only then start removing. For the same five rows the order is 4, 2, 1, which leaves A and D. Under the present code, with the same rows marked and the focus on E, only E would go and A to D would stay. I do the translation through `GetDataSourceRowIndex` as now, since a sorted grid can show a row at a handle that differs from its position in `peryotlar`.

Removing many rows with one click raises the cost of a slip, because the handler offers no way to undo it. I therefore ask first when more than one row would go, naming the count: three selected rows give "3 peryot silinecek. Devam edilsin mi?". Anything other than Yes leaves the list and the grid as they are. A single row is still removed without a question, so the existing habit is not slowed down.

For the question I use `XtraMessageBox` with Yes and No buttons. It belongs to the same DevExpress editors library that the form is built on, and its `DialogResult` states the answer directly. The form's own `FormMesaj` is probably meant for notices like the ones about invalid input, and whether it can return an answer would still have to be checked, so I do not rest the confirmation on it.

The focus needs a decision once several rows disappear. `PeryotlariListele` tries to restore the handle that was focused before, and after a large deletion that handle may lie far past the end. Before the rebind I move the focus to the smaller of the first deleted handle and `peryotlar.Count - 1`. In the A to E example that is the smaller of 1 and 1, so D gets the focus. If only E is deleted, the smaller of 4 and 3 puts the focus on D as well. When the list ends up empty I skip this step, because there is no row to focus.

Multi-select mode brings one more wrinkle: moving the focus from code does not move the selection with it. After a rebind the highlighted row and the focused row could therefore differ, and the next click on delete would follow the highlight. `PeryotlariListele` now ends with `OdaktakiSatiriSec`, which clears the selection and selects the focused row if it is a data row. This applies after generation too, so a selection made before generating is reduced to the focused row. The method keeps its public, parameterless signature.

The form is opened from the menu through its parameterless constructor, and that stays possible. Several comments have to follow the behaviour: the header describes the delete button as removing the focused row, and the field comment says that nothing clears the list, which is misleading once all rows can be selected and deleted. I also keep the handler's `catch`, so a failure during removal or rebinding is still swallowed as it is now.

A test should pin down the five-row case with handles 1, 2 and 4 and a Yes, expecting A and D in that order and the focus on handle 1. The same selection answered with No should leave all five rows. Deleting one row should show no question, an empty selection should remove the focused row, and a sorted grid should lose the rows that were highlighted rather than those at the same list positions. It is also worth checking by hand that Ctrl and Shift clicks still mark rows if the grid's cells are editable.

@@ -4,9 +4,9 @@
  * checks the start date, end date and amount, then calls PeryotKontrolEtOlustur, which appends
  * rows to the shared peryotlar list according to the period type. It then calls PeryotlariListele,
  * which rebinds the grid to a copy of that list while trying to keep the focused row. The delete
- * button removes the focused row from peryotlar and rebinds in the same way. Two button editors
- * fill a group code and a record code from picker dialogs, the record code read through the entity
- * context.
+ * button removes the selected rows from peryotlar, asking first when there is more than one, and
+ * rebinds in the same way. Two button editors fill a group code and a record code from picker
+ * dialogs, the record code read through the entity context.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -66,14 +66,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Shared by generation, listing and deletion. Generation only appends to it and nothing
-        /// here clears it, so pressing the generate button twice with the same inputs doubles the
-        /// rows.
+        /// Shared by generation, listing and deletion. Generation only appends to it and never
+        /// clears it first, so pressing the generate button twice with the same inputs doubles the
+        /// rows. The unwanted ones can be selected in the grid and deleted together.
         /// </summary>
         List<Peryotlar> peryotlar = new List<Peryotlar>();
         public FormSicilTopluBorclandirma()
         {
             InitializeComponent();
+            // Several period rows can be selected with Ctrl or Shift and deleted together.
+            gridViewBakimperyotlari.OptionsSelection.MultiSelect = true;
+            gridViewBakimperyotlari.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 
         }
         private void simpleButtonperyotolustur_Click(object sender, EventArgs e)
@@ -125,7 +128,8 @@
         /// <summary>
         /// Rebinds the grid to a fresh copy of peryotlar, so the grid never holds the live list,
         /// then tries to put focus back on the row handle that was focused before. If setting that
-        /// handle throws, it tries one row earlier, and if that throws too, the last row.
+        /// handle throws, it tries one row earlier, and if that throws too, the last row. The row
+        /// that ends up focused becomes the only selected row.
         /// </summary>
         public void PeryotlariListele()
         {
@@ -154,6 +158,20 @@
                 {
                     gridViewBakimperyotlari.FocusedRowHandle = peryotlar.Count - 1;
                 }
+            }
+            OdaktakiSatiriSec();
+        }
+
+        /// <summary>
+        /// Makes the focused row the only selected one. In multi-select mode the selection does not
+        /// follow a focus change made from code, so the two could differ after a rebind.
+        /// </summary>
+        private void OdaktakiSatiriSec()
+        {
+            gridViewBakimperyotlari.ClearSelection();
+            if (gridViewBakimperyotlari.FocusedRowHandle > -1)
+            {
+                gridViewBakimperyotlari.SelectRow(gridViewBakimperyotlari.FocusedRowHandle);
             }
         }
 
@@ -433,26 +451,60 @@
 
         private void simpleButtonperyotsil_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row has focus, as with an empty grid, so nothing is
-            // removed.
-            if (gridViewBakimperyotlari.FocusedRowHandle > -1)
-            {
-                // Any exception from the removal or the rebind is swallowed, and the list and grid
-                // keep whatever state they reached.
-                try
-                {
-
-                    // The data source index of the focused row is used as the list index, since the
-                    // grid's data source is a copy of peryotlar in list order.
-                    peryotlar.RemoveAt(gridViewBakimperyotlari.GetDataSourceRowIndex(gridViewBakimperyotlari.FocusedRowHandle));
-                    PeryotlariListele();
-
-                }
-                catch
-                {
-
-                }
-            }
+            // The list is empty when there is no data row to act on, as with an empty grid.
+            var satirlar = SilinecekSatirlar();
+            if (satirlar.Count == 0)
+            {
+                return;
+            }
+            // A single row is removed at once; several rows are removed only after a Yes.
+            if (satirlar.Count > 1)
+            {
+                var cevap = XtraMessageBox.Show(satirlar.Count + " peryot silinecek. Devam edilsin mi?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Any exception from the removal or the rebind is swallowed, and the list and grid
+            // keep whatever state they reached.
+            try
+            {
+                // The data source index of a row is used as the list index, since the grid's data
+                // source is a copy of peryotlar in list order. The highest index goes first, so
+                // that a removal does not shift the rows still to be removed.
+                var indeksler = satirlar.Select(s => gridViewBakimperyotlari.GetDataSourceRowIndex(s)).OrderByDescending(i => i).ToList();
+                foreach (var indeks in indeksler)
+                {
+                    peryotlar.RemoveAt(indeks);
+                }
+                // PeryotlariListele restores the handle focused here: the place of the first
+                // deleted row, or the last remaining row.
+                if (peryotlar.Count > 0)
+                {
+                    gridViewBakimperyotlari.FocusedRowHandle = Math.Min(satirlar.Min(), peryotlar.Count - 1);
+                }
+                PeryotlariListele();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows, or the focused row's handle when no data
+        /// row is selected. Negative handles, such as those of group rows, are left out.
+        /// </summary>
+        private List<int> SilinecekSatirlar()
+        {
+            var secilenler = gridViewBakimperyotlari.GetSelectedRows() ?? new int[0];
+            var satirlar = secilenler.Where(s => s > -1).ToList();
+            if (satirlar.Count == 0 && gridViewBakimperyotlari.FocusedRowHandle > -1)
+            {
+                satirlar.Add(gridViewBakimperyotlari.FocusedRowHandle);
+            }
+            return satirlar;
         }
 
         private void buttonEditGrup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
